The Tools screen can only be driven by touching the command bar. On a terminal with a keypad or keyboard attached, no key does anything: there is no key to leave the screen and no key to move between the Data, Totals, CSV, Tools and Info pages. Operators should be able to jump straight to each page with a function key, leave with Escape, and step forward and back through the pages with Page Down and Page Up, wrapping at the ends. Touch presses must keep working exactly as they do now.

Today the form gets all its navigation from the command bar. The constructor subscribes toolsCmd_Clicked to toolsCmd.Clicked and calls toolsCmd.Init with DATA. The handler is a switch that turns each Buttons value into a hard-coded page index from 0 to 4, or calls Close for BACK. Nothing on the form listens for keys, so on hardware with keys only the touch bar works. That is the gap I want to close.

The switch has a second weakness that matters once a second input path exists. The numbers 0 to 4 only mean something because of the order of the Children.Add calls on uiPagePanel in InitializeComponent. The comment in the handler even warns that reordering those calls means changing the numbers. If I add keyboard stepping with Page Up and Page Down, I need the same ordering a second time, to know which page comes next. Writing it out twice as literal numbers would give two places to forget.

So I am replacing the numbers with one ordered table, a static readonly array of Buttons in the same order the panels are added: DATA, TOTALS, CSV, TOOLS, INFO. The page index for a button becomes its position in that array, found with System.Array.IndexOf. Stepping becomes arithmetic on the same position. The array is the only place the order is written down apart from the Children.Add calls. I am putting a comment on both sides so that whoever moves one sees the other.

I considered building the Children.Add calls from that array as well, so the two could never drift apart. The panels are five different types, though, and InitializeComponent is laid out in the designer's shape. Rewriting it into a loop would touch a lot for little gain. A pointer comment next to the first Children.Add call is the proportionate step.

The click handler shrinks to two cases. BACK still calls this.Close and returns. Every other value goes to a new ShowPage helper. ShowPage looks the button up in the table and ignores it when IndexOf gives -1, which keeps the old behaviour of ignoring any Buttons value the switch did not list. Otherwise it sets uiPagePanel.SelectedPageIndex. For the five page buttons the resulting indices are exactly what the switch produced: DATA 0, TOTALS 1, CSV 2, TOOLS 3, INFO 4. A touch on TOOLS still shows index 3.

ShowPage also records the index in a currentPageIndex field. Stepping needs to know where it is, and I would rather not rely on reading SelectedPageIndex back, since the form only ever sets it today. The field starts at 0, matching the DATA page that toolsCmd.Init(DATA) asks for. If Init raises Clicked, as the constructor comment allows, that call goes through ShowPage and sets the field to 0 anyway. If Init does not raise Clicked, the page panel probably starts on its first child, and 0 is still right.

For the keys, I set KeyPreview on the form and subscribe a KeyDown handler in the constructor, next to the Activated subscription. KeyPreview matters because focus will usually sit on some element inside a panel, and without it the form would never see the key.

The direct keys live in a Dictionary from Keys to Buttons, filled in the constructor. F1 maps to DATA, F2 to TOTALS, F3 to CSV, F4 to TOOLS, F5 to INFO, and Escape to BACK. That needs System.Collections.Generic in the usings; Keys and KeyEventArgs already come from System.Windows.Forms. When a mapped key arrives, the handler marks the event handled and calls toolsCmd_Clicked with the mapped button. Going through the same handler as a touch means Escape closes the form by exactly the same path as BACK. Any later change to what a button does applies to its key as well.

Page Down and Page Up call StepPage with +1 and -1. StepPage computes (currentPageIndex + step + pageOrder.Length) % pageOrder.Length and shows the button at that position. Adding the length before the modulo keeps the result non-negative when stepping back from 0.

Two examples make the stepping concrete. On the INFO page (index 4), Page Down gives (4 + 1 + 5) % 5 = 0, so DATA is shown. On DATA (index 0), Page Up gives (0 - 1 + 5) % 5 = 4, so INFO is shown. From CSV, Page Down gives 3, the TOOLS page. Under the present lines none of these keys has any effect at all. Pressing F4 today does nothing; with the new lines it shows index 3, the same as touching TOOLS.

The handler returns early when any modifier is held. Shift, Control or Alt combinations are therefore left alone for whatever element has focus. Keys not in the dictionary and not Page Up or Page Down are left unhandled too, so text entry inside a panel is unaffected. One edge I accept is that a panel which itself uses Page Up or Page Down, for example to scroll a list, will now see the form take those keys first. uiPagePanel has scrolling turned off, so the page container itself does not need them. Whether any single panel relies on them still has to be checked.

The command bar's own look is the part I am deliberately not changing. ToolsCmd probably highlights the button that was last pressed. A page reached by key will not move that highlight, because I only know of Init and Clicked on ToolsCmd. Calling Init again might re-run its setup rather than just select a button. Keeping the highlight in step would be a follow-up inside ToolsCmd. Tools_Activated is untouched, so every panel's CheckItem is still called on each activation, and a key that changes pages does not call it.

Besides the handler and the two helpers, a few comments have to change so they stay true. The header comment of the file now mentions keys. The comment in the click handler no longer talks about numbers that have to be edited. The page order comment moves to the table and is echoed next to the Children.Add calls. Constructing the form with new Tools(), as its one caller does, works exactly as before.

A test should pin down a few things. Each of F1 to F5 selects the same index as the matching touch button. Escape closes the form. Page Down from INFO wraps to DATA and Page Up from DATA wraps to INFO. Keys pressed with a modifier are not handled. A touch on a page button followed by Page Down lands on the following page, which checks that touch and keys share the recorded position.

@@ -3,10 +3,14 @@
  * command bar. A press on the bar arrives through the Clicked event and is mapped to a page index,
  * or it closes the form for BACK. Every time the form is activated, each panel's CheckItem is
  * called.
+ * The form can also be driven from a keypad: F1 to F5 select the pages in the order of the
+ * command bar, Escape acts as BACK, and Page Down / Page Up step through the pages, wrapping at
+ * either end.
  */
 using Renvaren.UIElements;
 using AdvUIControls;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace DoubleWeighing.UI
 {
@@ -22,6 +26,23 @@
         private CSVPanel csvPanel;
         private InfoPanel infoPanel;
 
+        // Order of the pages inside uiPagePanel. A button's page index is its position in this
+        // array, so it must follow the order of the Children.Add calls on uiPagePanel.
+        private static readonly UI.ToolsCmd.Buttons[] pageOrder = new UI.ToolsCmd.Buttons[]
+        {
+            UI.ToolsCmd.Buttons.DATA,
+            UI.ToolsCmd.Buttons.TOTALS,
+            UI.ToolsCmd.Buttons.CSV,
+            UI.ToolsCmd.Buttons.TOOLS,
+            UI.ToolsCmd.Buttons.INFO
+        };
+
+        // Keys that act exactly like a press on the matching command bar button.
+        private Dictionary<Keys, UI.ToolsCmd.Buttons> keyButtons;
+
+        // Index of the page last selected through ShowPage. The form starts on DATA, which is 0.
+        private int currentPageIndex = 0;
+
         //===========================================================================================
         public Tools()
         //-------------------------------------------------------------------------------------------
@@ -30,6 +51,17 @@
             // lines use.
             InitializeComponent();
             this.Activated += new System.EventHandler(Tools_Activated);
+            // The form looks at keys before the focused element does, so they work whichever
+            // panel currently holds the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Tools_KeyDown);
+            keyButtons = new Dictionary<Keys, UI.ToolsCmd.Buttons>();
+            keyButtons.Add(Keys.F1, UI.ToolsCmd.Buttons.DATA);
+            keyButtons.Add(Keys.F2, UI.ToolsCmd.Buttons.TOTALS);
+            keyButtons.Add(Keys.F3, UI.ToolsCmd.Buttons.CSV);
+            keyButtons.Add(Keys.F4, UI.ToolsCmd.Buttons.TOOLS);
+            keyButtons.Add(Keys.F5, UI.ToolsCmd.Buttons.INFO);
+            keyButtons.Add(Keys.Escape, UI.ToolsCmd.Buttons.BACK);
             // The handler is subscribed before Init runs, so any Clicked that Init raises is
             // already handled.
             toolsCmd.Clicked += new UI.ToolsCmd.ClickDelegate(toolsCmd_Clicked);
@@ -51,36 +83,73 @@
         }
         #endregion Events Middleware
 
+        #region Key Events
+        //===========================================================================================
+        private void Tools_KeyDown(object sender, KeyEventArgs e)
+        //-------------------------------------------------------------------------------------------
+        {
+            // Combinations with Shift, Control or Alt are left to the focused element.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            UI.ToolsCmd.Buttons button;
+            if (keyButtons.TryGetValue(e.KeyCode, out button))
+            {
+                // Routed through the same handler as a press on the bar, so a key and its button
+                // always do the same thing, including closing the form for BACK.
+                e.Handled = true;
+                toolsCmd_Clicked(button);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                StepPage(1);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                StepPage(-1);
+            }
+        }
+        #endregion Key Events
+
         #region Command Button Events
         //===========================================================================================
         private void toolsCmd_Clicked(UI.ToolsCmd.Buttons buttonClicked)
+        //-------------------------------------------------------------------------------------------
+        {
+            // BACK closes the form. Every other button is looked up in pageOrder by ShowPage;
+            // any Buttons value that is not in pageOrder is ignored.
+            if (buttonClicked == UI.ToolsCmd.Buttons.BACK)
+            {
+                this.Close();
+                return;
+            }
+            ShowPage(buttonClicked);
+        }
+
+        //===========================================================================================
+        private void ShowPage(UI.ToolsCmd.Buttons button)
         //-------------------------------------------------------------------------------------------
         {
             // Indices follow the order in which the panels are added to uiPagePanel, not the order
             // they are created. For example, toolsPanel is created first but added fourth, so
-            // TOOLS maps to 3. Reordering the Children.Add calls means changing these numbers. Any
-            // other Buttons value is ignored.
-            switch (buttonClicked)
-            {
-                case UI.ToolsCmd.Buttons.DATA:
-                    uiPagePanel.SelectedPageIndex = 0;
-                    break;
-                case UI.ToolsCmd.Buttons.TOTALS:
-                    uiPagePanel.SelectedPageIndex = 1;
-                    break;
-                case UI.ToolsCmd.Buttons.CSV:
-                    uiPagePanel.SelectedPageIndex = 2;
-                    break;
-                case UI.ToolsCmd.Buttons.TOOLS:
-                    uiPagePanel.SelectedPageIndex = 3;
-                    break;
-                case UI.ToolsCmd.Buttons.INFO:
-                    uiPagePanel.SelectedPageIndex = 4;
-                    break;
-                case UI.ToolsCmd.Buttons.BACK:
-                    this.Close();
-                    break;
-            }
+            // TOOLS maps to 3. Reordering the Children.Add calls means reordering pageOrder.
+            int index = System.Array.IndexOf(pageOrder, button);
+            if (index < 0)
+                return;
+            currentPageIndex = index;
+            uiPagePanel.SelectedPageIndex = index;
+        }
+
+        //===========================================================================================
+        private void StepPage(int step)
+        //-------------------------------------------------------------------------------------------
+        {
+            // Wraps at both ends: forward from the last page shows the first, back from the first
+            // shows the last.
+            int index = (currentPageIndex + step + pageOrder.Length) % pageOrder.Length;
+            ShowPage(pageOrder[index]);
         }
         #endregion Command Button Events
 
@@ -126,6 +195,7 @@
             // 
             // uiPagePanel
             // 
+            // The order of these calls must match pageOrder, which maps buttons and keys to pages.
             this.uiPagePanel.Children.Add(this.dataPanel);
             this.uiPagePanel.Children.Add(this.totalsPanel);
             this.uiPagePanel.Children.Add(this.csvPanel);
